The promotion list works out whether a request is a paging request twice, in two opposite wordings, so the two rules can drift apart. State that rule once and have both the binding decision and the page index follow it, with every request behaving exactly as it does today.

Page_Load binds on first load, or when Request["Event"] is neither null nor empty. Bind then asks the inverse question, null or empty, to decide whether the requested index should be reset to zero. These are the same rule in positive and negated form, and the first needs a comment about operator precedence to be readable. If someone changes what counts as paging in one place only, a request could trigger a rebind and still be sent back to the first page.

I want one private yes/no question on the page that both places ask. string.IsNullOrEmpty covers exactly the null and empty tests used now, so a value made only of spaces still counts as paging; a whitespace-aware check would change that. In Bind, the two resets to zero have the same outcome, so they can share a single condition. It is tempting to read pageIndex only for paging requests, but int.Parse currently runs before the Event test and throws on non-numeric text even when Event is absent. I leave the parse where it is so that stays true.

With Event set to "page" and pageIndex set to "2", the present lines bind and keep index 2, and the new ones do the same. With pageIndex "2" and no Event on a first load, the second reset gives 0 today; the combined condition also gives 0. With Event "page" and pageIndex "-4", the negative test gives 0 either way.

The page is also reached through a plain PromotionManager.aspx address with no parameters, which still binds at index 0. A test should pin down the pairs of missing, empty and filled Event with positive and negative indexes, plus a postback without Event, which must not bind from Page_Load. The helper is private and carries no AjaxMethod attribute, so it should add nothing to what the browser can call.

@@ -31,9 +31,8 @@
             {
                 bp.PageError("对不起，你没有查看此页面的权限！", "../index.aspx");
             }
-            // && binds tighter than ||, so this reads as: first load, or an Event parameter that
-            // is present and not empty.
-            if (!IsPostBack || Request["Event"] != null && Request["Event"] != "")
+            // Bind on first load, or again when the request asks for another page.
+            if (!IsPostBack || IsPagingRequest())
             {
                 Bind();
             }
@@ -43,8 +42,11 @@
             // The index is zero-based to match GridView.PageIndex. A missing value gives 0, and
             // non-numeric text makes int.Parse throw.
             int pageIndex = Request["pageIndex"] == null ? 0 : int.Parse(Request["pageIndex"]);
-            if (pageIndex < 0) { pageIndex = 0; }
-            if (Request["Event"] == null || Request["Event"] == "") { pageIndex = 0; }
+            // Only a paging request may choose its page; a negative index also gives the first one.
+            if (pageIndex < 0 || !IsPagingRequest())
+            {
+                pageIndex = 0;
+            }
             // This local instance serves only the listing; ItemDel uses the field of the same
             // name.
             PelneLor.BLL.Promotion bll = new PelneLor.BLL.Promotion();
@@ -66,6 +68,13 @@
                 Promotion_GV.BackColor = System.Drawing.Color.White;
             }
             Promotion_GV.DataBind();
+        }
+        /// <summary>
+        /// True when the Event parameter is present and not empty, which marks a paging request.
+        /// </summary>
+        private bool IsPagingRequest()
+        {
+            return !string.IsNullOrEmpty(Request["Event"]);
         }
         protected void Promotion_GV_RowDataBound(object sender, GridViewRowEventArgs e)
         {
